Starting the alert upgrade hands the work to a background thread and returns at once, and nothing lets the caller find out when that work has ended. Code that is about to read alerts can only look at the success flag again and again, and it cannot tell a run still under way from one that has failed. Callers should be able to wait, up to a time limit they choose, for upgrades already started, and learn whether the alerts are upgraded. A run that ends in failure must end the wait early. Starting an upgrade must still not block.

Today `StartAlertUpgrade` takes the request context, creates a thread that sets `HttpContext.Current` and calls `UpgradeAlerts`, starts it and returns. The `Thread` is a local variable, so once the method returns no one holds anything that can be waited on. The only trace of the outcome that the class itself exposes is the static success flag. Failures are logged and leave that flag unset, so false covers "not started", "still working" and "gave up" alike.

A page that wants upgraded alerts therefore has to poll the flag with a guessed sleep. Polling is worst in the failing case: the flag never turns true, so the poller uses up its whole allowance although the thread ended long ago. What is missing is a record of how many started upgrades have not yet ended, and a signal when one does.

The existing `m_objUpgradingAlertsLock` looks like a shortcut: try to take it with a timeout, and success means no run is active. That has a gap right after the start, when the new thread may not have reached the lock yet. A waiter could get in first, see the flag unset and report that nothing happened. It would also hold up the upgrade while it owned the lock. Keeping the last `Thread` and joining it is shorter, but several requests can each start one, and the last one stored need not be the last one to finish. I prefer a count, `m_nPendingUpgrades`, with its own lock, so that waiting never competes with the upgrade itself.

The order of counting matters. I start the thread and raise the count while holding the pending lock, and the thread lowers the count under the same lock in a `finally`. Even a very quick run cannot subtract itself before it is added. If `thread.Start()` throws, the count is not touched, so no phantom upgrade is left behind for later waiters. Whoever calls `StartAlertUpgrade` and then waits is certain to find the run counted or already ended. The pending lock is held only for these short steps, so starting stays as prompt as a thread start is.

The wait, `WaitForAlertUpgrade(int millisecondsTimeout)`, loops while the flag is unset and something is pending, and returns the flag. Each run that ends pulses the waiters. The loop is needed because one run can fail while another is still queued. A stopwatch keeps the limit honest across several wake-ups, so each wait only gets what remains of the total. `Monitor.Wait` releases the pending lock while it sleeps, so a waiter does not stop a finishing thread from reporting.

Take a limit of 5000 with one upgrade that needs about 2000 ms. Under the present lines the caller gets control back straight away and has only the unset flag to look at. With the wait it gets true after roughly 2000 ms. If that run fails at 2000 ms instead, the count drops to 0 and the answer is false at that moment, not at 5000. With two pending runs where the first fails at 2000 ms, the loop goes on with about 3000 ms left for the second.

Some edges need a decision. With nothing pending, the answer is the flag, immediately. A limit of 0 or less never waits, and that includes -1, which elsewhere in the platform means forever; a request should not hang without bound on an upgrade, so I state this in the comment. False after a wait still means a timeout, a failure or a run that had no request context, which is enough for a caller deciding whether to go on. Someone calling `UpgradeAlerts` directly is not counted, because that call already blocks its own caller.

Tests should pin down true after a successful run, an early false after a failing one, false at the limit while a run is still busy, and an immediate answer when nothing was started. One with two overlapping starts should check that the first failure does not end the wait. The header comment should mention the wait too, since it describes how the class is used.

@@ -2,9 +2,11 @@
  * Upgrades stored alerts once per process on a background thread that runs with the starting
  * request's HTTP context. A static lock serialises runs, and a static flag records success. When
  * the stored version is 4.5 or lower, the upgrade runs and the version is then raised to "4.9".
- * Failures are logged and leave the flag unset, so a later call tries again.
+ * Failures are logged and leave the flag unset, so a later call tries again. Callers can wait for
+ * a limited time until the started background upgrades have ended.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Web;
 using Evtaria.Common.Definitions.EnterpriseAlert;
@@ -16,6 +18,11 @@
     public class AlertUpgrader
     {
         static object m_objUpgradingAlertsLock = new object();
+
+        // Guards the number of background upgrades that were started and have not ended yet.
+        static object m_objPendingUpgradesLock = new object();
+
+        static int m_nPendingUpgrades = 0;
 
         static bool m_bAlertsUpgraded = false;
 
@@ -29,8 +36,29 @@
         {
             // The thread takes the caller's request context, without which UpgradeAlerts returns.
             HttpContext httpContext = HttpContextManager.GetCurrentHttpContext();
-            Thread thread = new Thread(new ThreadStart(delegate { HttpContext.Current = httpContext; UpgradeAlerts(); }));
-            thread.Start();
+            Thread thread = new Thread(new ThreadStart(delegate
+            {
+                try
+                {
+                    HttpContext.Current = httpContext;
+                    UpgradeAlerts();
+                }
+                finally
+                {
+                    lock (m_objPendingUpgradesLock)
+                    {
+                        m_nPendingUpgrades--;
+                        Monitor.PulseAll(m_objPendingUpgradesLock);
+                    }
+                }
+            }));
+
+            // The thread needs the same lock to count itself out, so it cannot do so too early.
+            lock (m_objPendingUpgradesLock)
+            {
+                thread.Start();
+                m_nPendingUpgrades++;
+            }
         }
 
         public static void UpgradeAlerts()
@@ -77,5 +105,23 @@
                 }
             }
         }
+
+        // Waits until the alerts are upgraded or no started upgrade is left, but no longer than the
+        // given time. Zero or less does not wait. Returns whether the alerts are upgraded.
+        public static bool WaitForAlertUpgrade(int millisecondsTimeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (m_objPendingUpgradesLock)
+            {
+                while (!AlertsUpgraded && m_nPendingUpgrades > 0)
+                {
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    Monitor.Wait(m_objPendingUpgradesLock, (int)remaining);
+                }
+                return AlertsUpgraded;
+            }
+        }
     }
 }
